When loading courses, lessons, reviews or students fails, or enrolling does, it is hard to tell what went wrong. Load failures log the bare transport error without saying which course or page it concerns. A successful status with an unusable body, or an empty time value in a lesson page, throws inside the coroutine and leaves the waiting screen hanging. Enrolment can end without either callback running.

Failures should be logged as warnings naming the operation, course and page. Readable lessons should survive a bad time value. Enrolment should report failures through its failure callback as plain text.

The five loading coroutines share one habit: on a bad request they call Debug.Log(request.error) and nothing more. The text that reaches the console is whatever UnityWebRequest supplies, so a refused connection while loading lessons reads exactly like one while loading reviews. Nothing ties it to a course uuid or a page number, although at least one of them is at hand in the method. It is also written at plain information level, where it is easy to overlook among ordinary output.

The second weakness sits just past the status check. Each loader hands request.downloadHandler.text straight to JSON.Parse and then indexes the result as an object or passes it to AddData. A 200 status says nothing about the body: an intermediate page or a login form can arrive with that status as well. The parser probably either throws on such text or returns a plain string node, and indexing a string node for "list" probably gives null, so the following AsArray fails with a null reference.

An exception in these methods costs more than a red line in the console. They are coroutines, and the callers yield on them; when a nested coroutine throws, Unity stops it and the caller waiting on it never resumes. The main view, for instance, yields on GetCoursesData inside a loop that compares its page index with TotalCoursePages, so an unreadable list reply leaves that loop suspended. A loader that logs and finishes normally lets the caller go on and decide what to show.

GetLessons has a sharper version of the same problem. By the time it reads timespent and courseDuration, it has already turned the page into LessonData objects, yet both values go through int.Parse and AppendLessons comes last. The existing comment even admits that an empty value makes int.Parse throw. A cosmetic number therefore decides whether a whole page of perfectly good lessons reaches the cached course.

Take a lesson page whose timespent is an empty string and whose courseDuration is "45 mins". Today the split yields an empty first token, int.Parse raises a FormatException, and neither the duration nor any lesson is stored. With the new lines the empty value produces a warning naming timespent and the course, TimeSpent keeps whatever it held, CourseDuration becomes 45, and AppendLessons receives the full list. A page with two good values ends up as it does now.

I keep the cached number on a bad value rather than writing zero. Zero is a legitimate amount of time spent, so storing it would present a failure as a fact and could wipe a good figure from an earlier page. For the same reason I do not reject the whole page: the lessons are what the caller asked for, and the two numbers are metadata beside them. The check is per field, so one bad value does not prevent the other from being read.

EnrollCourse fails differently, because it reports through callbacks. Its failure branch passes request.error through JSON.Parse, although that text is prose and not JSON. A parser that skips whitespace outside quotes, as this one probably does, would run the words together, and punctuation such as a comma could confuse it further. The branch is also taken for every status other than 200, and UnityWebRequest reports no error for something like 204, so JSON.Parse gets null there and probably throws before OnFailure is invoked.

For that 204 case the new lines give OnFailure a string node reading "Unexpected HTTP status 204". For a 404 the callback receives the text of request.error exactly as Unity wrote it, wrapped in a JSONString and never parsed. The callback type stays Action of JSONNode, so the enrolment view compiles as before, and a caller that shows the node's value gets a readable sentence. I still have to check that its failure handler treats the node as text, which is probably so since the source was never structured.

The success branch of EnrollCourse needs care too. If the body makes the parser throw, neither callback runs today. That case should go to OnFailure, with wording that says the reply could not be read rather than that enrolment was refused, because the server may well have enrolled the student. I do not demand a JSON object here: the present code passes on whatever the parser returns, and narrowing that could turn a working enrolment into a reported failure.

The loaders do need the stricter check, since every one of them either indexes the reply by name or passes it to AddData as the course detail. So there are two levels: one helper that turns a parser exception into a warning and a false result, and another that additionally insists on an object. Putting the catch in a helper is not only tidier; C# forbids a yield return inside a try block that has a catch clause, so wrapping a whole coroutine body is not available. It also keeps the catch narrow, so errors from the course constructors or from AppendLessons still surface.

I considered having the loaders return a result or take a failure callback, as enrolment does. That would oblige each container and view to change, and they currently just yield and then read the cache. Logging with context and finishing normally fits their contract as it stands. I also leave the status conditions alone: two loaders test request.result and three compare the code with 200, and merging those rules would change which replies are accepted.

The message has one shape everywhere, so logs are easy to search. A refused connection on the second course page, where Unity says "Cannot connect to destination host", is logged today as just that phrase. Afterwards it reads "Could not load page 2 of the course list: Cannot connect to destination host", and it is a warning. I choose a warning over an error because losing the network is expected on a mobile client and the code carries on. Enrolment failures, which its own branch never logs at present, get the same line in addition to the callback.

Some behaviour remains deliberately untouched. An unusable course list reply leaves TotalCoursePages at its previous value, just as a transport failure does now, so the paging loop compares against that older number. An object whose list field holds something other than an array is still not covered, because I cannot tell from this code whether the server uses such a form to mean an empty list, and guessing would hide it.

Tests should pin the outcomes and not only the wording. A lesson page with an empty timespent must still append its lessons and keep the old TimeSpent, and "45 mins" must still give 45. A non-object body with status 200 must let each loader finish with one warning and leave the cached course data it would have written alone. For enrolment, a 204, a 404 and a malformed 200 body must each invoke OnFailure exactly once and never OnActionComplete, while a valid body must do the opposite.

@@ -91,18 +91,18 @@
             {
                 yield return request.SendWebRequest();
 
-                // On any transport or HTTP failure the cache is left as it was and only the error
-                // is logged.
+                string _action = $"load page {pageIndex} of the course list";
+
+                // On any transport or HTTP failure, or a reply that is not a JSON object, the cache
+                // is left as it was and only the problem is logged.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.Log(request.error);
-                }
-                else
-                {
-                    if (request.downloadHandler != null)
-                    {
-                        JSONNode response = JSON.Parse(request.downloadHandler.text);
-
+                    LogFailure(_action, DescribeFailure(request));
+                }
+                else
+                {
+                    if (request.downloadHandler != null && TryParseObject(request, _action, out JSONNode response))
+                    {
                         TotalCoursePages = response["maxPages"].AsInt;
 
                         foreach (JSONNode node in response["list"].AsArray.Values)
@@ -132,16 +132,16 @@
                 yield return request.SendWebRequest();
 
 
+                string _action = $"load the details of course {course.uuid}";
+
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.Log(request.error);
-                }
-                else
-                {
-                    if (request.downloadHandler != null)
-                    {
-                        JSONNode response = JSON.Parse(request.downloadHandler.text);
-
+                    LogFailure(_action, DescribeFailure(request));
+                }
+                else
+                {
+                    if (request.downloadHandler != null && TryParseObject(request, _action, out JSONNode response))
+                    {
                         // Merges the detail reply into the cached course object, so the uuid must
                         // already have been loaded by GetCoursesData.
                         SysalinLMSAPI.CollectionOfCourseData[course.uuid].AddData(response);
@@ -184,18 +184,18 @@
                 {
                     yield return request.SendWebRequest();
 
+                    string _action = $"load lessons page {pageIndex} of course {course.uuid}";
+
                     // Success here means exactly HTTP 200; a connection failure reports code 0 and
                     // lands in this branch as well.
                     if (request.responseCode != (long)System.Net.HttpStatusCode.OK)
                     {
-                        Debug.Log(request.error);
+                        LogFailure(_action, DescribeFailure(request));
                     }
                     else
                     {
-                        if (request.downloadHandler != null)
+                        if (request.downloadHandler != null && TryParseObject(request, _action, out JSONNode _response))
                         {
-                            JSONNode _response = JSON.Parse(request.downloadHandler.text);
-
                             List<LessonData> _lessonNodes = new List<LessonData>();
 
                             foreach (JSONNode node in _response["list"].AsArray.Values)
@@ -206,11 +206,18 @@
                             }
 
                             // Update the Course Meta Data as well 
-                            _column.TimeSpent = int.Parse(_response["timespent"].Value.Split(" ", System.StringSplitOptions.None)[0]);
-                            // Only the first space-separated token is parsed, so a value such as
-                            // "45 mins" yields 45, while an empty or non-numeric value makes
-                            // int.Parse throw.
-                            _column.CourseDuration = int.Parse(_response["courseDuration"].Value.Split(" ", System.StringSplitOptions.None)[0]);
+                            if (TryReadLeadingNumber(_response, "timespent", course.uuid, out int _timeSpent))
+                            {
+                                _column.TimeSpent = _timeSpent;
+                            }
+
+                            // An empty or non-numeric value is logged and leaves the cached number
+                            // alone, so the lessons of this page are still added below.
+                            if (TryReadLeadingNumber(_response, "courseDuration", course.uuid, out int _courseDuration))
+                            {
+                                _column.CourseDuration = _courseDuration;
+                            }
+
                             _column.ClassTaken = _response["classTaken"].AsInt;
 
                             // Lessons are gathered into a local list first and handed over in one
@@ -251,16 +258,16 @@
             {
                 yield return request.SendWebRequest();
 
+                string _action = $"load reviews page {pageIndex} of course {data.uuid}";
+
                 if (request.responseCode != (long)System.Net.HttpStatusCode.OK)
                 {
-                    Debug.Log(request.error);
-                }
-                else
-                {
-                    if (request.downloadHandler != null)
-                    {
-                        JSONNode _response = JSON.Parse(request.downloadHandler.text);
-
+                    LogFailure(_action, DescribeFailure(request));
+                }
+                else
+                {
+                    if (request.downloadHandler != null && TryParseObject(request, _action, out JSONNode _response))
+                    {
                         // The server total is stored beside the list so the UI can tell whether
                         // more pages remain.
                         CollectionOfCourseData[data.uuid].TotalReviewCount = _response["count"].AsInt;
@@ -306,16 +313,16 @@
                 {
                     yield return request.SendWebRequest();
 
+                    string _action = $"load students page {pageIndex} of course {data.uuid}";
+
                     if (request.responseCode != (long)System.Net.HttpStatusCode.OK)
                     {
-                        Debug.Log(request.error);
+                        LogFailure(_action, DescribeFailure(request));
                     }
                     else
                     {
-                        if (request.downloadHandler != null)
+                        if (request.downloadHandler != null && TryParseObject(request, _action, out JSONNode _response))
                         {
-                            JSONNode _response = JSON.Parse(request.downloadHandler.text);
-
                             // Overwritten with the server total on every page; a reply of 0 keeps
                             // the guard above open for later calls.
                             _column.TotalEnrolledStudentsCount = _response["count"].AsInt;
@@ -332,9 +339,71 @@
             yield return null;
         }
 
+        // Unity leaves the error empty for statuses it does not count as failures, such as 204, so
+        // those are described by their code.
+        private static string DescribeFailure(UnityWebRequest request)
+        {
+            return string.IsNullOrEmpty(request.error)
+                ? $"Unexpected HTTP status {request.responseCode}"
+                : request.error;
+        }
+
+        private static void LogFailure(string action, string reason)
+        {
+            Debug.LogWarning($"Could not {action}: {reason}");
+        }
+
+        // Parses the reply body; text the parser rejects is logged and gives false instead of
+        // throwing inside the calling coroutine.
+        private static bool TryParseReply(UnityWebRequest request, string action, out JSONNode reply)
+        {
+            try
+            {
+                reply = JSON.Parse(request.downloadHandler.text);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogFailure(action, $"The reply is not valid JSON ({exception.Message})");
+                reply = null;
+                return false;
+            }
+        }
+
+        // Same as TryParseReply, but also turns down replies whose fields cannot be read by name.
+        private static bool TryParseObject(UnityWebRequest request, string action, out JSONNode reply)
+        {
+            if (!TryParseReply(request, action, out reply))
+            {
+                return false;
+            }
+
+            if (reply == null || !reply.IsObject)
+            {
+                LogFailure(action, "The reply is not a JSON object");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Only the first space-separated token is parsed, so a value such as "45 mins" yields 45.
+        private static bool TryReadLeadingNumber(JSONNode reply, string field, string courseUuid, out int number)
+        {
+            string _text = reply[field].Value;
+
+            if (int.TryParse(_text.Split(" ", System.StringSplitOptions.None)[0], out number))
+            {
+                return true;
+            }
+
+            LogFailure($"read {field} of course {courseUuid}", $"\"{_text}\" does not start with a whole number");
+            return false;
+        }
+
         /// <summary>
         /// Reports through callbacks instead of the cache: success passes the parsed reply body,
-        /// failure passes request.error run through the JSON parser.
+        /// failure passes a string node holding a readable reason.
         /// </summary>
         public static IEnumerator EnrollCourse(string courseUuid, System.Action<JSONNode> OnActionComplete,
                                                                                         System.Action<JSONNode> OnFailure)
@@ -344,20 +413,31 @@
             using (var request = UnityWebRequest.Get(_filter))
             {
                 yield return request.SendWebRequest();
+
+                string _action = $"enroll in course {courseUuid}";
 
                 // Any status other than 200 counts as failure, including a transport error with
                 // code 0.
                 if (request.responseCode != (long)System.Net.HttpStatusCode.OK)
                 {
-                    OnFailure?.Invoke(JSON.Parse(request.error));
+                    string _reason = DescribeFailure(request);
+
+                    LogFailure(_action, _reason);
+                    OnFailure?.Invoke(new JSONString(_reason));
                 }
                 else
                 {
                     if (request.downloadHandler != null)
                     {
-                        JSONNode _response = JSON.Parse(request.downloadHandler.text);
-
-                        OnActionComplete?.Invoke(_response);
+                        if (TryParseReply(request, _action, out JSONNode _response))
+                        {
+                            OnActionComplete?.Invoke(_response);
+                        }
+                        else
+                        {
+                            // The server may have enrolled the student, so only the reply is blamed.
+                            OnFailure?.Invoke(new JSONString("The server reply could not be read"));
+                        }
                     }
                 }
             }
